Every write of users to the SQLite table handles exactly one user. A caller with several users must loop, and if one write throws halfway, the earlier rows stay behind and the users already handled hold encrypted tokens, so the caller cannot simply try the same list again.

We want to add, update or delete a group of users as one all-or-nothing step that reports the total number of affected rows. When the step fails, the table must be unchanged, the passed users must have their tokens and secure flag back, and the error must still reach the caller. Single-user calls keep working as they do today.

Add, Update and Delete each take one UserLite and make one call on the connection. Add and Update first run Encrypt on the object they receive, and as the header comment says, that object itself ends up holding ciphertext and a secure flag. Nothing ties two such calls together, so a caller with a list has to loop, and each statement commits by itself unless the caller happens to have opened a transaction on the same connection. UserManager already works like this: it collects the rows of a locale whose secure flag is false and calls Update on each of them in turn.

The cause of the trouble is that a loop has two kinds of state that can end up half done. One is the table, where the rows before the failure are already committed. The other is the objects in memory, whose tokens Encrypt replaces before the insert is even attempted. A caller who catches the exception would have to know how far the loop got in order to recover, and the single-row methods give no help with that beyond the row counts of the calls that returned.

Take three users with access tokens "a1", "a2" and "a3", where the insert of the third throws. With a loop over Add today, two rows are in the table and all three objects carry ciphertext, assuming encryption works. Passing the same list in again encrypts the ciphertext of "a1" a second time and tries to insert a user who already has a row. With the new AddRange the same failure leaves no new rows, the three objects read "a1", "a2" and "a3" again, and the exception goes on to the caller. Once the cause is gone, the same list can be passed again unchanged. If all three inserts succeed, the result is 3.

I add AddRange, UpdateRange and DeleteRange, and let all of them go through one private helper, WriteInTransaction, which takes the users and the single-row method to run. The single-row methods stay the only place that knows how a user is written, so a batch stores exactly what separate calls store, including the debug line that Add and Update write for each user. The alternative is to use the bulk insert of the SQLite library, but that goes past Encrypt, and the encryption loop would then have to be repeated beside it. It also gives nothing for deleting.

For the transaction I rely on RunInTransaction of the connection, which rolls back and rethrows when the delegate throws. It works with savepoints, so a batch that starts while another transaction is open does not fail merely for that reason. Its rollback after an error does undo the outer transaction as well, though, and a caller who nests these calls should know that. For the ordinary case of a batch on its own, this is precisely the wanted behaviour, and it also saves one commit per row.

The rollback only covers the database, so the helper has to look after the objects itself. Before the first write it records access_token, refresh_token and secure for every user, and in the catch block it puts them back by index and rethrows with a bare throw. I take the record for the whole batch up front and not user by user, because then the restore does not need to know where the failure happened. Users that were never reached simply get the values they already have. For DeleteRange the restore changes nothing, since Delete only passes the id on.

The helper copies the incoming sequence into a list first. A caller may well pass the result of a query, and such a sequence can run again on each enumeration and hand out fresh objects. Recording tokens from one enumeration and writing the objects of another would make the restore meaningless, and reading a table lazily while changing it is not something I want to depend on. An empty sequence is fine: the transaction does nothing and the result is 0.

An encryption failure is deliberately not a reason to abort. Encrypt does not throw in that case; it sets secure to false, and the single-row methods go on to store the row. A batch keeps that rule, so one user whose tokens cannot be encrypted does not hold back the others, and UserManager can still find that row by its flag later. Only an exception that escapes the write itself undoes the group.

Two limits remain. UpdateRange expects the same kind of object as Update, so a list holding the same object twice encrypts its tokens twice, just as two Update calls do. The insert may also assign a key to the object, depending on how id is declared; I do not restore id, and whether a retry cares about it still has to be checked in UserLite. As for names, DeleteAll already means emptying the table, so a suffix of All would read wrongly next to it, and Range avoids the confusion. Importing System.Linq probably leaves the existing table queries alone, because instance methods win over extension methods.

Tests should pin down the failure first: a batch whose later insert violates a constraint must throw, leave the row count as it was, and leave every object with its original tokens and flag. A second call with the same list, after the offending user is corrected, should then store tokens that decrypt in one step to the originals. Beyond that I want a successful batch of three returning 3 for adding and deleting, an empty list returning 0, and a lazily evaluated sequence passed to DeleteRange to confirm that it is read only once.

@@ -2,10 +2,14 @@
  * Stores UserLite rows in a SQLite table through the injected connection and encrypts tokens on
  * each write. Add and Update run Encrypt on the passed object first, so that object itself ends up
  * holding ciphertext and a secure flag recording whether encryption worked. Reads filter on user
- * and country ids and return rows as stored; UserManager decrypts them.
+ * and country ids and return rows as stored; UserManager decrypts them. The Range methods write
+ * several users in one transaction; if it fails, no row changes and the passed objects get back
+ * the tokens and secure flag they came with.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Fenremex.App.Security;
 using Fenremex.Core.IOC;
 using Fenremex.Core.Logging;
@@ -49,6 +53,14 @@
             return connection.Insert(user);
         }
 
+        /// <summary>
+        /// Adds all users or none of them and returns the number of added rows.
+        /// </summary>
+        public int AddRange(IEnumerable<UserLite> users)
+        {
+            return WriteInTransaction(users, Add);
+        }
+
         public int Update(UserLite user)
         {
             logger.Debug("Updating user: '{0} in UserLite database", user.ToString());
@@ -56,10 +68,26 @@
             return connection.InsertOrReplace(user);
         }
 
+        /// <summary>
+        /// Updates all users or none of them. As with Update, the tokens are encrypted on the way.
+        /// </summary>
+        public int UpdateRange(IEnumerable<UserLite> users)
+        {
+            return WriteInTransaction(users, Update);
+        }
+
         public int Delete(UserLite user)
         {
             // Deletes by the row's id key only, so the other fields of user do not matter.
             return connection.Delete<UserLite>(user.id);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given users or none of them. DeleteAll empties the whole table.
+        /// </summary>
+        public int DeleteRange(IEnumerable<UserLite> users)
+        {
+            return WriteInTransaction(users, Delete);
         }
 
         public int DeleteAll()
@@ -93,5 +121,34 @@
                 user.secure = false;
             }
         }
+
+        // Runs write for each user in one transaction and returns the total of affected rows.
+        private int WriteInTransaction(IEnumerable<UserLite> users, Func<UserLite, int> write)
+        {
+            // Copied first, since users may be a query that runs again on each enumeration.
+            List<UserLite> batch = users.ToList();
+            // A rollback does not reach the objects, so their values are kept to be put back.
+            var before = batch.Select(x => new { x.access_token, x.refresh_token, x.secure }).ToList();
+            int rows = 0;
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    foreach (UserLite user in batch)
+                        rows += write(user);
+                });
+            }
+            catch
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    batch[i].access_token = before[i].access_token;
+                    batch[i].refresh_token = before[i].refresh_token;
+                    batch[i].secure = before[i].secure;
+                }
+                throw;
+            }
+            return rows;
+        }
     }
 }
